The OnErro event provider can only drop subscriptions one at a time, and only when the caller still holds a delegate equal to the one it added. A caller that wants to stop listening to OnErro altogether, for example while shutting down the owning object, has no way to do so if it lost its handler references. Every sink stays advised on the COM object and the connection point is never released. Please add a public `RemoveAll_OnErro()` that drops every OnErro subscription at once. It should leave the provider in the same clean state as removing the last handler, so a later add still works.

Today remove_OnErro is the only way to end an OnErro subscription. It walks m_aEventSinkHelpers and looks for the first helper whose m_OnErroDelegate equals the handler passed in. It removes that helper from the list and calls Unadvise with its cookie. If the list held only that one helper, which the code detects by lastIndex being below 1, it releases m_ConnectionPoint through Marshal.ReleaseComObject and nulls both fields. The connection point is released only in that last step, and reaching it requires passing back, one by one, a delegate equal to each handler that was ever added.

That is awkward in two common situations. A caller may have subscribed lambdas or otherwise lost the exact delegates, and then it cannot unsubscribe at all. A caller may also have subscribed the same handler several times, and then it has to call remove_OnErro once per add. Suppose handlers A and B are added and each Advise hands back a cookie, say 1 and 2. If the caller only still knows A, calling remove_OnErro(A) unadvises cookie 1 and stops there. lastIndex was 1, so the connection point stays held and B keeps receiving events. There is nothing left to call that ends B's subscription.

I want one public method, RemoveAll_OnErro, that takes the same lock as add and remove, unadvises every helper in the list and then releases the connection point. With A and B subscribed as above, it unadvises cookie 2 and then cookie 1 and releases the connection point. Both m_ConnectionPoint and m_aEventSinkHelpers end up null. That is the state after the last remove_OnErro and before the first add, so a following add_OnErro sees the null connection point and runs Init again.

The release step is the same three statements in both places, so I move them into a private ReleaseConnectionPoint helper. remove_OnErro calls it inside its existing lastIndex < 1 branch, and the new method calls it once the list is empty. remove_OnErro keeps its behaviour: the same match, the same order of RemoveAt before Unadvise, and the same condition for releasing. I considered giving remove_OnErro a flag to remove every matching delegate instead. That still needs the caller to hold the delegates, which is the actual gap, and it would also change the signature of an accessor-style method other code may depend on.

Failure handling follows remove_OnErro's pattern, where a helper leaves the list before it is unadvised. In the loop I take the last helper, remove it from the list and then unadvise it, repeating until the list is empty. If Unadvise throws partway, the exception propagates as it does in remove_OnErro today. The helpers not yet reached stay in the list and the connection point is not released, so a later remove_OnErro or another RemoveAll_OnErro can still reach them. Working from the end also avoids shifting indices while the list shrinks.

There are two edge cases. If nothing has ever been added, or the last handler was already removed, m_aEventSinkHelpers is null and the method returns without touching anything. The list can also exist but be empty, which happens after Init ran and Advise then threw in add_OnErro. In that case the loop does nothing and the connection point is released and both fields are nulled, which is harmless because the next add initializes again. The header comment also needs a sentence on the new method so it still describes every way the connection point gets released.

Tests should cover the following. After adding two handlers, RemoveAll_OnErro unadvises both cookies and leaves m_ConnectionPoint null. A second call right after does nothing. Calling it on a fresh provider does nothing. An add_OnErro after RemoveAll_OnErro succeeds and finds the connection point through Init again. remove_OnErro with a single subscribed handler still releases the connection point as before.

Nothing existing changes for current callers. add_OnErro, remove_OnErro, the constructor and Dispose keep their signatures and behaviour, and the only visible difference is the new public method.

@@ -4,7 +4,8 @@
  * add. Each added handler becomes a sink helper that is advised and kept with its cookie.
  * remove_OnErro takes out the first helper with an equal delegate and unadvises it. If that
  * empties the list, it releases the connection point and nulls both fields, so the next add
- * initializes again. The instance is locked throughout.
+ * initializes again. RemoveAll_OnErro unadvises every helper at once and releases the connection
+ * point the same way. The instance is locked throughout.
  */
 namespace fenraRel
 {
@@ -59,6 +60,13 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        private void ReleaseConnectionPoint()
+        {
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+
         public void remove_OnErro(__clsProUtilRegistroWin_OnErroEventHandler handler)
         {
             Monitor.Enter(this);
@@ -80,15 +88,40 @@
                             // removed helper was the single entry.
                             if (lastIndex < 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             return;
                         }
                         index++;
                     }
                 }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        public void RemoveAll_OnErro()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Nothing is subscribed before the first add or after the last remove.
+                if (this.m_aEventSinkHelpers == null)
+                {
+                    return;
+                }
+                // Helpers are taken from the end one by one, so if Unadvise throws the ones not yet
+                // reached stay in the list and the connection point stays usable.
+                while (this.m_aEventSinkHelpers.Count > 0)
+                {
+                    int index = this.m_aEventSinkHelpers.Count - 1;
+                    __clsProUtilRegistroWin_SinkHelper helper = (__clsProUtilRegistroWin_SinkHelper) this.m_aEventSinkHelpers[index];
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                }
+                this.ReleaseConnectionPoint();
             }
             finally
             {
